The wizard lists its steps in a column of labels, but the labels are inert. Going from the fourth step back to the first takes three presses of Back, even though the name of the wanted step is on screen.

Clicking a step should go to it. Earlier steps open directly. Later steps must respect the same rules as Next, so the move stops at the first step that is incomplete or refuses to be left. Pending input is validated first, disabled steps and the current one do nothing, and the pointer should show which steps can be clicked.

InitSteps adds each pane's label to the form, moves it 20 pixels below the previous one and sizes it. Nothing there attaches a handler, so a label is only text, and moving about depends on the Back and Next buttons. With four enabled panes and the last one current, index 3, a click on the first label does nothing today, and the user needs three Back presses. With a click handler on the labels, that one click calls DisplayWizardPane(0) and the first pane appears at once.

Backward and forward moves deserve different treatment. The comment on buttonBack_Click says going back is not subject to LeavePanePossible, so no pane on the way can object, and I can show the target directly. The panes in between are then not entered and left in passing, which repeated Back presses would do. I accept that difference, because those panes have no say in a backward move.

Going forward, I do not want to jump straight to the target. The tempting version loops over the panes in between, checks their completion and then displays the target. That would be a second copy of the forward rules, and it would question panes that have never been entered; a pane that prepares itself on entry could well give a wrong answer. Instead the handler calls buttonNext_Click repeatedly while the target lies ahead and buttonNext is enabled. Each step is then a real Next, with whatever checks and notifications that already involves, and there is only one set of rules to maintain.

Take the first of four enabled panes as current, with the third one incomplete, and a click on the fourth label. Today nothing happens. With the loop the index goes 0, 1, 2, and there buttonNext should be disabled because that pane is not complete, so the move ends on the third pane. I find that better than refusing outright, since the user lands on the pane that needs attention. A pane can also refuse to be left while buttonNext stays enabled. In that case the index does not change after the call, and the handler has to return or it would loop forever.

Panes can change each other's enabled state as they are entered. If the target becomes disabled along the way, Next would probably skip past it, so the loop rechecks the target's Enabled on every pass and stops instead of overshooting. A click on the current label, or on the label of a disabled pane, moves nothing.

Labels differ from buttons in one more respect: they do not take focus. Clicking Next normally pulls focus out of the pane, and its text boxes get validated; a label click would skip that and might read stale completion. I call the form's Validate first and give up when it returns false. It comes before the Enabled check, because committing input may itself change which panes are enabled.

Users also need a hint that the labels react. UpdateButtonStates is the right spot, because buttonNext.Enabled has just been computed there. Every enabled earlier pane gets the hand cursor, enabled later panes get it only while Next is enabled, and everything else gets the default cursor. The hand on a later label promises movement towards that pane, not arrival. I leave the inhibition check out of this, as asking a pane whether it may be left could have side effects and belongs to an actual attempt.

InitSteps can probably run more than once if the same dialog is shown again, so I detach the handler before attaching it; otherwise one click would be handled twice. RemoveAllPanes already detaches a pane's handlers before disposing its item, and the label handler should go the same way. Tests should pin down the direct backward jump, the stop at an incomplete pane and at one that refuses to be left, the target that becomes disabled midway, failed validation keeping the current pane, and a single move per click after showing the dialog twice.

@@ -77,6 +77,7 @@
                 {
                     wizardVisibilityControl.PaneEnabledChanged -= new EventHandler(this.visiblityControl_PageVisibilityChanged);
                 }
+                item.Label.Click -= new EventHandler(this.stepLabel_Click);
                 this.Controls.Remove(item.Control);
                 item.Dispose();
             }
@@ -275,6 +276,37 @@
         }
 
         /// <summary>
+        /// A click on a step label moves toward its pane. Earlier panes are shown directly. Later
+        /// ones are reached by repeating Next, so every pane in between can still stop the move.
+        /// </summary>
+        private void stepLabel_Click(object sender, EventArgs e)
+        {
+            int target = this.panes.FindIndex(delegate(WizardPaneItem item) { return item.Label == sender; });
+            // A label takes no focus, so pending input is validated here, as leaving the pane for
+            // a button would do. Validation may change which panes are enabled.
+            if (target < 0 || target == currentWizardPane || !this.Validate() || !this.panes[target].Enabled)
+            {
+                return;
+            }
+            if (target < currentWizardPane)
+            {
+                this.DisplayWizardPane(target);
+                return;
+            }
+            // Entering a pane can disable the target; Next would then skip past it.
+            while (currentWizardPane < target && this.panes[target].Enabled && this.buttonNext.Enabled)
+            {
+                int previousPane = currentWizardPane;
+                this.buttonNext_Click(sender, e);
+                if (currentWizardPane == previousPane)
+                {
+                    // The current pane refused to be left.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Going back is not subject to LeavePanePossible. The loop walks down to the nearest
         /// enabled earlier pane and does not run at all when the current index is 0.
         /// </summary>
@@ -377,6 +409,13 @@
                 }
                 this.buttonNext.Enabled = hasValidPane;
                 this.buttonHelp.Enabled = (this.panes[currentWizardPane].Control is IHelpIDSupporter);
+                // A hand cursor marks the step labels that react to a click.
+                for (int index = 0; index < this.panes.Count; index++)
+                {
+                    bool isReachable = index != currentWizardPane && this.panes[index].Enabled
+                        && (index < currentWizardPane || this.buttonNext.Enabled);
+                    this.panes[index].Label.Cursor = isReachable ? Cursors.Hand : Cursors.Default;
+                }
             }
         }
 
@@ -391,6 +430,9 @@
             {
                 yPos = yPos + 20;
                 this.Controls.Add(pane.Label);
+                // Detaching first keeps a single handler when the steps are built again.
+                pane.Label.Click -= new EventHandler(this.stepLabel_Click);
+                pane.Label.Click += new EventHandler(this.stepLabel_Click);
                 pane.Label.Location = new System.Drawing.Point(this.labelPerformSteps.Location.X, yPos);
                 pane.Label.Size = new System.Drawing.Size(this.groupboxVerticalSeparator.Left - this.labelPerformSteps.Left, this.labelPerformSteps.Size.Height);
             }
